The options-menu tests check the sound slider far less than the music slider. Sound is set only once, to 1.5, in GameScene. Nothing checks that it keeps its value in another scene, after the menu is reopened, or after a restart, and neither slider is tested at zero or below its range.

A saved zero volume is the likeliest value to be mistaken for "nothing saved" and replaced by the 0.5 default. These tests should pin down that both volumes, including silence, behave like the music volume at 0.8 does today.

The first test opens the menu in GameScene and sets Music to 0.8 and Sound to 1.5. It then checks `player.music.volume`, the `musicVolume` pref, `GetSoundVolume()` and `coin.volume`. After that it only follows the music slider: in NewShopScene it asserts that Music still reads 0.8, and in SelectLevelScene it checks only which scene buttons exist. The restart test moves only Music to 0.8, quits with Escape, runs `Engine.Reset()`, `Scenes.Register()` and `Boot()`, and asserts `GetMusicVolume()` is 0.8. So the sound volume is written once and read once, in one scene, and is never checked after a restart.

The music check in another scene shows that the menu rebuilds its sliders from stored state rather than from a value it held itself. Sound should behave the same way, so it belongs next to the existing music assertions. In the shop, the Sound slider should read 1, because 1.5 was clamped to 1 in GameScene. In SelectLevelScene, both sliders should still read 0.8 and 1. These are plain extra assertions after the lines that already open the menu there. Nothing new is needed to reach them.

The fresh-prefs check at the top looks at `tap[1].volume` only. If the starting sound volume reached only some sources, that check would not notice. I keep the `tap[1]` assertion as it is and add an `Assert.All` over `player.tap` plus a check of `coin.volume` at 0.5. This is stricter than before and loosens nothing.

The restart test is the natural place for sound persistence, because Reset reloading prefs from the test's file is exactly what makes a restart observable. I add `Find<UIScrollBar>("Sound").value = 0.3f` next to the music move. After the restart I keep the player in a local, keep the existing 0.8 music assertion, and add `GetSoundVolume()` and `tap[1].volume` at 0.3. The comment above Reset says the restart "keeps the saved 0.8". It has to name 0.3 as well or it stops matching the test.

Take one example. Today, moving Music to 0.8 and restarting gives 0.8, and the sound volume is never looked at. With fresh prefs it would probably come back as 0.5, whatever the player had chosen. With the new lines, Sound at 0.3 before quitting must give 0.3 from both `GetSoundVolume()` and a tap source after Boot.

The low end of the range deserves its own test. The first test relies on 1.5 being clamped to 1 at the top and says so in its comment. Nothing covers the bottom. I set Music to -0.5 and Sound to 0, run a frame, and expect the Music slider itself to read 0. I also expect `music.volume`, `GetMusicVolume()`, `GetSoundVolume()`, every tap and `coin` to be 0.

I deliberately do not lean on `PlayerPrefs.GetFloat("musicVolume")` being 0 here. GetFloat returns 0 for a missing key anyway, so that assertion would pass even if nothing were written. The honest check is the restart: quit with Escape exactly as the existing restart test does, then Reset, Register and Boot, and expect both volumes to still be 0. That catches code that treats a stored 0 as "unset" and falls back to the 0.5 fresh-prefs default. That mistake is easy to make with a check like "value is 0 then use default", and it is the case a player would notice as sound coming back after they muted it.

A second example shows the difference. Music at -0.5 should become 0 on the slider and on the music source. After the restart, a correct implementation gives `GetMusicVolume()` of 0. An implementation that confuses zero with absence would give 0.5, and the new test fails on that line.

I considered asserting a `soundVolume` pref key directly. The file never names the sound key, and the restart already proves persistence through public getters, so I leave the storage detail out. The test then stays true to what PlayerScript exposes rather than to how it happens to save.

A third gap is reopening the menu in the same scene. The first test closes the menu through its CloseMenu child and checks that it is gone and the game unpaused, but never reopens it there. I add a test in MenuScene that opens the menu and sets Music to 0.25 and Sound to 0.75. It then closes the menu the same way, with `GetComponentInChildren<CloseMenu>().SendMessage("OnClick")`, confirms `Menu(Clone)` is gone, clicks SoundMenu again, and expects the sliders to read 0.25 and 0.75. I chose these values because they are exact in binary floating point and differ from both the 0.5 default and each other, so a swapped or reset slider cannot pass by accident.

Escape-driven closing is not part of this. The file already covers it in the shop and QuitByEsc tests, and those close the menu without touching the sliders. Mixing them in would blur what the new test pins down.

Both new tests use only helpers the file already calls: Boot, Click, Find, Escape, the Engine frame and reset calls, and `Scenes.Register`. They go before `PlayerPlaysItsSoundsAndPausesAllButTheMusic` so the volume tests stay together. The file header says what the file covers, so I add one sentence there saying the sound slider is now checked like the music slider: across scenes, after reopening, across a restart and at the ends of its range.

No existing assertion is removed or weakened. Test names stay, so nothing that refers to them changes. The only existing comments I touch are the file header, the restart comment and the shop comment, and the last two now name the sound value alongside the music value so they match the assertions below them.

@@ -2,7 +2,9 @@
  * These tests cover the options menu that SoundMenu opens, the volumes it writes to PlayerScript
  * and PlayerPrefs, and how Escape and the scene buttons move back between scenes or quit. Escape
  * presses the key and runs one frame, so scripts that read input in Update see the press. Quitting
- * and logged messages are read from Engine.quit and Engine.log.
+ * and logged messages are read from Engine.quit and Engine.log. The sound slider is checked the
+ * same way as the music slider: across scenes, after reopening, across a restart and at the ends
+ * of its range.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,8 @@
 		// With fresh prefs, the music and tap sounds start at 0.5.
 		Assert.Equal(0.5f, player.GetMusicVolume());
 		Assert.Equal(0.5f, player.tap[1].volume);
+		Assert.All(player.tap, t => Assert.Equal(0.5f, t.volume));
+		Assert.Equal(0.5f, player.coin.volume);
 		Progress(1, 1);
 		Open("GameScene");
 		Engine.Frame();
@@ -64,14 +68,18 @@
 		Engine.Run(0.1f);
 		Assert.True(GameObject.Find("ToMenu"));
 		Assert.False(GameObject.Find("ToCalendar"));
-		// The music slider keeps 0.8 in another scene.
+		// The music slider keeps 0.8 and the sound slider keeps the clamped 1 in another scene.
 		Assert.Equal(0.8f, Find<UIScrollBar>("Music").value);
+		Assert.Equal(1f, Find<UIScrollBar>("Sound").value);
 		Open("SelectLevelScene");
 		Engine.Frame();
 		Click("SoundMenu");
 		Engine.Run(0.1f);
 		Assert.False(GameObject.Find("ToMenu"));
 		Assert.False(GameObject.Find("ToCalendar"));
+		// The sliders keep their values here too, though this menu has no scene buttons.
+		Assert.Equal(0.8f, Find<UIScrollBar>("Music").value);
+		Assert.Equal(1f, Find<UIScrollBar>("Sound").value);
 	}
 
 	[Fact]
@@ -81,15 +89,70 @@
 		Click("SoundMenu");
 		Engine.Frame();
 		Find<UIScrollBar>("Music").value = 0.8f;
+		Find<UIScrollBar>("Sound").value = 0.3f;
 		Engine.Frame();
 		Escape();
 		Assert.True(Engine.quit);
 		// Reset reloads prefs from this test's file, so Reset plus Register acts as a restart that
-		// keeps the saved 0.8.
+		// keeps the saved 0.8 music and 0.3 sound.
 		Engine.Reset();
 		Scenes.Register();
 		Boot();
-		Assert.Equal(0.8f, Find<PlayerScript>("Player").GetMusicVolume());
+		PlayerScript restarted = Find<PlayerScript>("Player");
+		Assert.Equal(0.8f, restarted.GetMusicVolume());
+		Assert.Equal(0.3f, restarted.GetSoundVolume());
+		Assert.Equal(0.3f, restarted.tap[1].volume);
+	}
+
+	[Fact]
+	public void SlidersAtZeroOrBelowTheirRangeSilenceTheVolumesAndStaySilentAfterARestart()
+	{
+		Boot();
+		PlayerScript player = Find<PlayerScript>("Player");
+		Click("SoundMenu");
+		Engine.Frame();
+		// A music value of -0.5 lies below the slider's range and comes out as 0, as 1.5 comes
+		// out as 1 at the top. A sound value of 0 mutes every sound.
+		Find<UIScrollBar>("Music").value = -0.5f;
+		Find<UIScrollBar>("Sound").value = 0f;
+		Engine.Frame();
+		Assert.Equal(0f, Find<UIScrollBar>("Music").value);
+		Assert.Equal(0f, player.music.volume);
+		Assert.Equal(0f, player.GetMusicVolume());
+		Assert.Equal(0f, player.GetSoundVolume());
+		Assert.All(player.tap, t => Assert.Equal(0f, t.volume));
+		Assert.Equal(0f, player.coin.volume);
+		// A saved 0 must not be taken for a missing pref and replaced by the 0.5 default.
+		Escape();
+		Assert.True(Engine.quit);
+		Engine.Reset();
+		Scenes.Register();
+		Boot();
+		PlayerScript restarted = Find<PlayerScript>("Player");
+		Assert.Equal(0f, restarted.GetMusicVolume());
+		Assert.Equal(0f, restarted.GetSoundVolume());
+		Assert.Equal(0f, restarted.tap[1].volume);
+	}
+
+	[Fact]
+	public void AReopenedMenuShowsTheValuesItWasClosedWith()
+	{
+		Boot();
+		Click("SoundMenu");
+		Engine.Frame();
+		Find<UIScrollBar>("Music").value = 0.25f;
+		Find<UIScrollBar>("Sound").value = 0.75f;
+		Engine.Frame();
+		GameObject.Find("Menu(Clone)").GetComponentInChildren<CloseMenu>().SendMessage("OnClick");
+		Engine.Frame();
+		Assert.False(GameObject.Find("Menu(Clone)"));
+		// Reopening in the same scene builds a new menu, and its sliders read the moved values.
+		Click("SoundMenu");
+		Engine.Frame();
+		Assert.Equal(0.25f, Find<UIScrollBar>("Music").value);
+		Assert.Equal(0.75f, Find<UIScrollBar>("Sound").value);
+		Assert.Equal(0.25f, Find<PlayerScript>("Player").GetMusicVolume());
+		Assert.Equal(0.75f, Find<PlayerScript>("Player").GetSoundVolume());
 	}
 
 	[Fact]
